The reader only ever looks at the first and last 1000 KB of a model file. In a larger file, labelled fields that sit anywhere in between are never seen. The basic summary then says "Not found", and the detailed report says no metadata exists. Callers should be able to opt in, through a third argument to ExtractMetadata, to searching the rest of the file when neither end yields anything. The default behaviour and output must stay exactly as they are today, because a full search of a large file costs noticeably more time.

Both extraction paths do the same thing today. They call ExtractFromHeader and ExtractFromTail and then hand the two strings either to ExtractBasicInfo or to CombineMetadata. The header read asks for up to HEADER_SEARCH_SIZE bytes (1,024,000) from offset 0. The tail read seeks to fileSize - TAIL_SEARCH_SIZE and reads 1,024,000 bytes from there. When a file is longer than 2,048,000 bytes, there is a stretch in the middle that no code path ever decodes. Whatever labels live there simply do not exist as far as the reader is concerned.

Take a 3,000,000-byte file whose only recognisable text is "Revit Version: 2024", sitting around offset 1,500,000. The header block stops at 1,024,000 and the tail block starts at 1,976,000, so both score 0. The basic output is the file name followed by "Revit Version: Not found" and "Build: Not found". The detailed output reports "No Revit metadata found in header or tail sections." That is a real gap in what the file sets out to do, not a parsing bug.

I want this to be opt-in. ExtractMetadata gets a third optional parameter, scanBody, defaulting to false. Existing calls pass one or two arguments, ExtractMetadata(path) or ExtractMetadata(filePath, true), so they compile unchanged and take exactly the current route. The flag is threaded into ExtractBasicMetadata and ExtractDetailedMetadata as a plain bool. Those are private, so changing their signatures affects nobody else.

The body is consulted only when both ends score 0 by CountInformation. I considered always scanning and merging all three sources. That would change which block leads the report whenever the body happens to score higher, and it would make every opted-in call pay for a full pass even when the header already answered. A pure fallback keeps the meaning of the header and tail sections intact. It also keeps the extra cost limited to the files that actually need it.

The new ExtractFromBody reuses ExtractRevitInfoFromBuffer for each block. That way the three-encoding decode, CleanText, ParseRevitInfo and the scoring behave identically to the ends. Blocks are HEADER_SEARCH_SIZE bytes long and step forward by HEADER_SEARCH_SIZE - BODY_OVERLAP_SIZE. The overlap exists because a label such as "Build: 20240307_1515(x64)" could straddle a block border and be missed by both neighbours. 4096 bytes is far longer than that label.

The overlap also has to be even. The start offset is then HEADER_SEARCH_SIZE - BODY_OVERLAP_SIZE = 1,019,904, and the step is the same value. Both are even, so every block begins on an even file offset and Encoding.Unicode decodes two-byte pairs in the same alignment as the header block does. An odd step would shift UTF-16 text in every other block.

Where the scan starts and stops matters at both borders. It starts BODY_OVERLAP_SIZE bytes before the end of the header block, so a label cut by the header's 1,024,000 limit is seen whole once. Each block runs up to 1,024,000 bytes past its offset, capped at the file size. The loop continues while the offset is below fileSize - TAIL_SEARCH_SIZE, so the last block reaches into the tail region and covers the body/tail border too. For the 3,000,000-byte example, one block from 1,019,904 of length 1,024,000 covers everything up to 2,043,904. That is past the tail start at 1,976,000, and the next offset, 2,039,808, ends the loop.

When there is no gap, the function returns a short message rather than scanning. The gap is empty when fileSize - TAIL_SEARCH_SIZE is at most HEADER_SEARCH_SIZE, which is every file up to 2,048,000 bytes. The message "File too small for body search" matches none of the six labels, so it scores 0, just like the tail's own small-file message. Any exception becomes "Body extraction failed: ..." in the same style as the header and tail readers, and that also scores 0.

The existing reads call stream.Read once and ignore the count. For the body I loop until the requested length is read or Read returns 0, then copy exactly the bytes read into a fresh array. Many seeks across a large file make a short read more plausible, and decoding stale bytes from the previous block would produce phantom matches.

Among blocks, the highest score wins and ties keep the earliest, mirroring the ">" comparison in ExtractRevitInfoFromBuffer. If nothing scores, the result is an empty string. Each block's Location line reads "Body (offset N)", so a report says where the data came from. For the example that is "Location: Body (offset 1019904)".

The basic path needs no change to ExtractBasicInfo. When both ends scored 0 and the body scored above 0, I put the body result in place of headerInfo. ExtractBasicInfo then compares a positive count against 0 and picks it. For the example, the basic output becomes "Revit Version: 2024" and "Build: Not found". If the body also scores 0, headerInfo stays untouched and the output is the same "Not found" pair as before.

The detailed path does need to show a different section label, because calling body data "Header Information" would mislead. CombineMetadata gets an optional bodyInfo parameter, defaulting to null. The current "headerCount > 0 || tailCount > 0" branch is left untouched. Between it and the final else I add a branch: when CountInformation(bodyInfo) is above 0, it adds "=== Body Information ===" and the body text. CountInformation already returns 0 for null, so the non-scan route falls through to the old message. The comment on that else branch needs mending, since it now runs when every scanned block scores 0. The file's top comment and the ExtractMetadata and CombineMetadata summaries also gain a sentence about the option.

Tests should pin down several things. First, a file longer than 2,048,000 bytes with a labelled version and build only in the middle yields "Not found" without the flag. With the flag, the basic output ends in the right build, and the detailed output has the "=== Body Information ===" section and the offset-bearing Location line. Second, a label placed to straddle the header border at 1,024,000 is found. Third, a file whose header already scores is reported identically with and without the flag. Fourth, a file under 2,048,000 bytes behaves exactly as today.

@@ -5,7 +5,8 @@
  * three encodings, strip it to printable text and match labelled patterns. CountInformation scores
  * each parsed block by its recognised lines; that score picks the best encoding and decides
  * whether header or tail leads the result. Errors come back as message text rather than
- * exceptions.
+ * exceptions. When asked, the bytes between the header and tail blocks are also scanned in
+ * overlapping blocks, but only as a fallback when neither end yields anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
     /// Files under 1024 bytes are rejected before any scanning.
     /// </summary>
     private const int MIN_HEADER_SIZE = 1024;
+    /// <summary>
+    /// Bytes shared by neighbouring blocks in the optional body scan, so a label that straddles a
+    /// block border still appears whole in one of them. Kept even so UTF-16 decoding stays aligned.
+    /// </summary>
+    private const int BODY_OVERLAP_SIZE = 4096;
 
     /// <summary>
     /// A missing file gives a fixed message, and any exception from either path becomes 'Error
-    /// reading file: ' plus its message, so callers get text in every case.
-    /// </summary>
-    public static string ExtractMetadata(string filePath, bool detailedMode = false)
+    /// reading file: ' plus its message, so callers get text in every case. With scanBody set, the
+    /// bytes between the header and tail blocks are searched too, but only when neither end scored.
+    /// </summary>
+    public static string ExtractMetadata(string filePath, bool detailedMode = false, bool scanBody = false)
     {
         if (!File.Exists(filePath))
         {
@@ -41,11 +48,11 @@
         {
             if (detailedMode)
             {
-                return ExtractDetailedMetadata(filePath);
+                return ExtractDetailedMetadata(filePath, scanBody);
             }
             else
             {
-                return ExtractBasicMetadata(filePath);
+                return ExtractBasicMetadata(filePath, scanBody);
             }
         }
         catch (Exception ex)
@@ -55,10 +62,10 @@
     }
 
     /// <summary>
-    /// The basic and detailed paths read and parse the same two blocks and differ only in how they
-    /// combine the results.
-    /// </summary>
-    private static string ExtractBasicMetadata(string filePath)
+    /// The basic and detailed paths read and parse the same two blocks, plus the body when asked
+    /// and both blocks scored 0, and differ only in how they combine the results.
+    /// </summary>
+    private static string ExtractBasicMetadata(string filePath, bool scanBody)
     {
         var fileSize = new FileInfo(filePath).Length;
         
@@ -70,11 +77,22 @@
         var headerInfo = ExtractFromHeader(filePath);
         var tailInfo = ExtractFromTail(filePath);
 
+        // When asked, fall back to the body only if neither end scored; a body hit stands in for
+        // the header, so it wins against the tail's score of 0.
+        if (scanBody && CountInformation(headerInfo) == 0 && CountInformation(tailInfo) == 0)
+        {
+            var bodyInfo = ExtractFromBody(filePath);
+            if (CountInformation(bodyInfo) > 0)
+            {
+                headerInfo = bodyInfo;
+            }
+        }
+
         // Combine results but only show basic info
         return ExtractBasicInfo(headerInfo, tailInfo, filePath);
     }
 
-    private static string ExtractDetailedMetadata(string filePath)
+    private static string ExtractDetailedMetadata(string filePath, bool scanBody)
     {
         var fileSize = new FileInfo(filePath).Length;
         
@@ -86,8 +104,15 @@
         var headerInfo = ExtractFromHeader(filePath);
         var tailInfo = ExtractFromTail(filePath);
 
+        // The body is only scanned when asked and neither end scored
+        string bodyInfo = null;
+        if (scanBody && CountInformation(headerInfo) == 0 && CountInformation(tailInfo) == 0)
+        {
+            bodyInfo = ExtractFromBody(filePath);
+        }
+
         // Combine results
-        return CombineMetadata(headerInfo, tailInfo, filePath);
+        return CombineMetadata(headerInfo, tailInfo, filePath, bodyInfo);
     }
 
     /// <summary>
@@ -192,6 +217,70 @@
         catch (Exception ex)
         {
             return $"Tail extraction failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Walks the bytes between the header and tail blocks in 1000 KB blocks that overlap their
+    /// neighbours by BODY_OVERLAP_SIZE bytes, parses each like the header and tail, and returns the
+    /// highest-scoring one (the earliest on a tie). Files of up to twice the search size have no
+    /// body left over and get a message that scores 0.
+    /// </summary>
+    private static string ExtractFromBody(string filePath)
+    {
+        try
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                var fileSize = stream.Length;
+                long start = HEADER_SEARCH_SIZE - BODY_OVERLAP_SIZE;
+                long end = fileSize - TAIL_SEARCH_SIZE;
+                if (end <= HEADER_SEARCH_SIZE)
+                {
+                    return "File too small for body search";
+                }
+
+                var buffer = new byte[HEADER_SEARCH_SIZE];
+                long step = HEADER_SEARCH_SIZE - BODY_OVERLAP_SIZE;
+                string bestResult = "";
+                int bestScore = 0;
+
+                // Each block runs up to 1000 KB past its offset, so the last one reaches into the
+                // tail block and a label straddling the body/tail border is still seen whole.
+                for (long offset = start; offset < end; offset += step)
+                {
+                    var length = (int)Math.Min(HEADER_SEARCH_SIZE, fileSize - offset);
+                    stream.Seek(offset, SeekOrigin.Begin);
+
+                    var read = 0;
+                    while (read < length)
+                    {
+                        var n = stream.Read(buffer, read, length - read);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+
+                    var block = new byte[read];
+                    Array.Copy(buffer, block, read);
+
+                    var result = ExtractRevitInfoFromBuffer(block, $"Body (offset {offset})");
+                    var score = CountInformation(result);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestResult = result;
+                    }
+                }
+
+                return bestResult;
+            }
+        }
+        catch (Exception ex)
+        {
+            return $"Body extraction failed: {ex.Message}";
         }
     }
 
@@ -382,9 +471,10 @@
     /// <summary>
     /// Builds the detailed report: file name, size with the current culture's digit grouping, a
     /// blank line, then the higher-scoring block first (the header on a tie) and the other block
-    /// only if it scored above 0.
-    /// </summary>
-    private static string CombineMetadata(string headerInfo, string tailInfo, string filePath)
+    /// only if it scored above 0. When both score 0, a body block from the optional scan is shown
+    /// instead if it scored above 0.
+    /// </summary>
+    private static string CombineMetadata(string headerInfo, string tailInfo, string filePath, string bodyInfo = null)
     {
         var results = new List<string>();
         
@@ -423,10 +513,16 @@
                 }
             }
         }
+        else if (CountInformation(bodyInfo) > 0)
+        {
+            // Reached only when the body scan was asked for and both ends scored 0.
+            results.Add("=== Body Information ===");
+            results.Add(bodyInfo);
+        }
         else
         {
-            // Reached when both blocks score 0, which includes both reads failing, so their
-            // failure messages are not shown.
+            // Reached when every scanned block scores 0, which includes the reads failing, so
+            // their failure messages are not shown.
             results.Add("No Revit metadata found in header or tail sections.");
             results.Add("This might be a corrupted file or not a valid Revit file.");
         }
